When someone needs to describe an installation, for a support request or before fetching updates, there is no single place to get a readable picture of it. The wrapper exposes the version, build, Windows version, the install, user-data and start-menu locations, the default source and the scanner ID only as separate calls. Every caller has to pick and format them itself. I would like one read-only call that returns all of these as labelled, aligned lines in a fixed order. Values the native side leaves empty should be marked as not set rather than silently dropped.

Today the class is a thin set of static wrappers. Each string getter allocates a StringBuilder with MAX_PATH capacity, hands it to the native function and returns whatever text came back. GetVersionInfo, GetBuild and GetWinVersion all follow that pattern, and so do GetInstallDirectory, GetUserAppDirectory, GetStartMenuFolder, GetDefaultSource and GetScannerID. Nothing in the class puts these values together, so any code that wants an overview has to call each one and format the results its own way.

The program already shows that need. The update manager builds its download folder from GetInstallDirectory and passes GetBuild and a couple of version getters into its own text, probably a format call, so it rebuilds part of an environment description by hand. A support dialog or log line would have to do the same thing again and would probably pick a different subset and layout. This class is the one that knows every getter, so it is the natural place for a single report.

I want one public static method, GetEnvironmentReport, that returns a multi-line string. Each line has a label and a value, and the lines always come in the same order: version, build, Windows version, install directory, user app directory, start menu folder, default source and scanner ID. The method only reads. It calls the existing public wrappers, not the private extern declarations, so it picks up the marshaling those wrappers already do and adds no new native entry points. I leave out the activation, license and product-identity values on purpose. They belong to the licensing flow and have their own dialogs, and a general diagnostics text should not carry them.

For formatting, I put the per-line work in a small private helper, AppendReportLine. It takes the report builder, a label and a value. It appends the label with a colon, padded on the right to a fixed width, and then appends the value with AppendLine. The width is a private constant next to MAX_PATH, so it sits with the other sizing decision in the class and can be tuned in one place. I set it to 22. The longest label is "User app directory:" at 19 characters, so every label gets at least three spaces of padding and the values line up in a fixed-width font. If a longer label is added later, PadRight simply adds no padding. The line still reads correctly, just without alignment.

The one real design choice is how to handle empty values. Every getter returns an empty string when the native side writes nothing into the buffer, and the comment on GetUserAppDirectory says so. I could drop such lines, but then the report's shape would change from one machine to the next, which makes reports harder to compare and hides the fact that something is unset. So an empty value is written as "(not set)". The line count and order are therefore fixed at eight. The check is on the returned value's Length, so it does not depend on comparing to a particular literal, and the StringBuilder-based getters never return null, so no null case is needed.

Some examples with the new lines. If GetBuild returns "1234", the build line is "Build:" followed by 16 spaces to reach the width of 22, then "1234". If GetDefaultSource leaves its buffer empty, the line is "Default source:" (15 characters) padded with 7 spaces and followed by "(not set)". Today neither line exists anywhere, and a caller has to assemble something like it by hand.

Line endings come from StringBuilder.AppendLine, which uses the environment's newline, so the text drops straight into a message box, a text box or a log file on Windows. It needs nothing outside System.Text, which the file already imports, so no new using directive is required.

Nothing existing changes behaviour. No declaration, wrapper, constant value or enum mapping is touched. MAX_PATH keeps its value and stays public. Every call the rest of the program makes today compiles and returns exactly what it did before. The new constant is private, so it adds nothing to the public surface beyond the report method. I also extend the file's header comment with one sentence that names the report and says it only reads, since the header currently describes the class as nothing but wrappers around native calls.

Each report triggers eight fresh native calls, in line with the header's note that the class caches nothing. That is cheap enough for an on-demand diagnostic. I do not want to introduce caching, because the values could change between calls, for instance after an update, and a stale report would mislead.

A test should pin down three things. The report has exactly eight lines in the order given above. Each label is padded so that every value starts at column 22. A getter that returns an empty string shows up as "(not set)" instead of an empty tail or a missing line. With a stubbed or real native library that returns known values, the expected text can be compared exactly.

@@ -5,7 +5,9 @@
  * String results come back through StringBuilder buffers of MAX_PATH capacity. Integer flags
  * become bools, with zero meaning false and any other value true, and bools go out either as 1/0
  * or as strings. Entry points that need no conversion are published directly under shorter names
- * through EntryPoint.
+ * through EntryPoint. GetEnvironmentReport gathers the version and location getters into one
+ * labelled text block for support and update diagnostics; it only reads and changes no native
+ * state.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +25,11 @@
 		  /// handed back by the native side is bounded by 260 characters.
 		  /// </summary>
 		  public const int MAX_PATH = 260;
+		  /// <summary>
+		  /// Width that GetEnvironmentReport pads each label to, so the values line up when the
+		  /// report is shown in a fixed-width font.
+		  /// </summary>
+		  private const int REPORT_LABEL_WIDTH = 22;
 
 		  // Configuration
 		  [DllImport("KAdminServices.dll")]
@@ -557,6 +564,26 @@
 				return sbWinVersion.ToString();
 		  }
 
+		  /// <summary>
+		  /// Collects the version and location values exposed by this class into one labelled,
+		  /// multi-line text. Each value comes from a fresh native call; values the native side
+		  /// leaves empty are shown as "(not set)" rather than dropped, so the report always has
+		  /// the same lines in the same order.
+		  /// </summary>
+		  public static string GetEnvironmentReport()
+		  {
+				StringBuilder sbReport = new StringBuilder();
+				AppendReportLine(sbReport, "Version", GetVersionInfo());
+				AppendReportLine(sbReport, "Build", GetBuild());
+				AppendReportLine(sbReport, "Windows version", GetWinVersion());
+				AppendReportLine(sbReport, "Install directory", GetInstallDirectory());
+				AppendReportLine(sbReport, "User app directory", GetUserAppDirectory());
+				AppendReportLine(sbReport, "Start menu folder", GetStartMenuFolder());
+				AppendReportLine(sbReport, "Default source", GetDefaultSource());
+				AppendReportLine(sbReport, "Scanner ID", GetScannerID());
+				return sbReport.ToString();
+		  }
+
 		  public static bool IsEnterprisePartNum(string strPartNum)
 		  {
 				// The part number goes out as a marshaled string, and the native integer answer is
@@ -583,6 +610,16 @@
 				KAdminServics_GenerateInstallationInfoFile();
 		  }
 
+		  /// <summary>
+		  /// Appends one "label: value" line to the report, padding the label to
+		  /// REPORT_LABEL_WIDTH and writing "(not set)" for an empty value.
+		  /// </summary>
+		  private static void AppendReportLine(StringBuilder sbReport, string strLabel, string strValue)
+		  {
+				sbReport.Append((strLabel + ":").PadRight(REPORT_LABEL_WIDTH));
+				sbReport.AppendLine((strValue.Length == 0) ? "(not set)" : strValue);
+		  }
+
 		  #endregion // Accessors
 	 }
 }
